When a teacher removes an entry from the day agenda, the confirmation only asks whether to delete the student practice or the teacher work. It does not say which entry is about to go, and with several similar entries in a week it is easy to confirm the wrong one. The question should also give the entry's date, start time, end time and length, as currently held in the agenda rather than as typed in the form. Entries that run past midnight should read clearly, and an entry without a start should still get today's question.

The removal handler takes the selected row from miRowAct and, if there is one, looks at rgAlumno first. A row with that column set gets the fixed question "¿Desea borrar la práctica de alumno?"; otherwise a row with rgProfesor set gets "¿Desea borrar el trabajo de profesor?". Both texts are constants. The only thing they tell the user is the kind of entry, and on an agenda most entries are probably of one of those two kinds, so the question is nearly the same every time.

That makes the confirmation weak at its one task. The removal acts on whatever row is current, and the user has to trust that the current row is the one they have in mind. If the selection has moved to a neighbouring entry, nothing in the question gives it away. The row already holds what is needed to tell entries apart: when it starts, in fechaHoraIni, and how long it lasts, in duracion.

I want the question to read as one Spanish sentence with the time span in it. A student entry stored with a start of 4 March 2024 at 10:00 and a duration of 90 currently yields "¿Desea borrar la práctica de alumno?". With the change, under Spanish regional settings, it yields "¿Desea borrar la práctica de alumno del 04/03/2024, de 10:00 a 11:30 (1 h 30 min)?". The buttons, the false argument and what happens on yes or no stay as they are; only the text grows.

The source of the values matters. The form has its own start and duration controls, and dia_FinFechaHora already shows a computed end, so the quick route is to reuse that text. I decide against it. Those controls can hold edits that have not yet reached the row, and the question would then describe an entry that does not exist in that form. What gets removed is the row, so the question has to be built from the row.

For the arithmetic I lean on calcula_FechaHora instead of adding minutes by hand. The form already uses it to add the duration to a start when it works out the end, and it is called elsewhere in the agenda with a zero duration just to normalise a start. Calling it with 0 first gives me either a date-time or DBNull, and calling it again with the duration gives the end. The end in the question therefore follows the same rule as the end shown on the form.

A row without a start is the first edge case. In that case the span text is empty, and the question collapses to exactly the sentence used now, because the question mark is added after the span. I prefer that to refusing the removal or printing a placeholder: an incomplete entry is probably one the user has good reason to delete, and the confirmation should not get in the way.

A missing or non-positive duration is the second. An interval such as "de 10:00 a 10:00 (0 min)" is noise, and a negative length would print an end before the start. When the duration is DBNull I treat it as 0, and for anything at or below 0 I give only the start: "del 04/03/2024 a las 10:00". That is still enough to identify the entry.

Entries that cross midnight are the third. With a start of 4 March at 23:30 and a duration of 60, printing only times would give "de 23:30 a 0:30" under a single date, which reads like a mistake. So when the end falls on another date I give both dates: "del 04/03/2024 23:30 al 05/03/2024 0:30 (1 h)". An end at exactly midnight also counts as the next day, which is accurate and needs no special rule.

The length is written in hours and minutes because that is easier to judge at a glance than a raw count: 45 gives "45 min", 120 gives "2 h", 90 gives "1 h 30 min". Dates and times use the standard short formats, so they follow the regional settings of the machine. A fixed pattern would look the same everywhere but could disagree with what the user sees in other date fields.

I split the work into three small private methods: one for the length, one for the span and one for the whole question. Both branches of the handler then pass only the name of what is being deleted and the row. Building the two sentences inline would repeat the edge cases twice and invite them to drift apart. The question is built inside each branch, so a row with neither column set still does nothing. The order of the checks is untouched, which means a row with both columns is asked about as a student entry, as it is handled now.

The class is partial, so the new method names must not clash with members declared in its other parts; that still has to be checked by compiling, though I consider a clash unlikely. The columns involved need no change, and nothing is written to the row while the question is built. The comment at the top of the file says that removal follows a confirmation, and I extend it so that it also says what the question contains.

A test should pin down the text for the ordinary 10:00 plus 90 case, the midnight crossing, an end at exactly 0:00, a zero duration, a DBNull duration and a DBNull start, with the culture fixed so that the formats are stable. It should run the ordinary case for both kinds of entry. One more check is worth doing on the form: change the duration control without passing it to the row, press the remove button, and confirm that the question still reports the stored length.

@@ -3,7 +3,8 @@
  * in minutes and a duration, and writes an edited start and duration back into the selected row
  * held in miRowAct. It then moves that row to another day grid or re-selects it in miGridAct. It
  * also prints a report for the teacher and date, and removes the selected entry after the user
- * confirms.
+ * confirms; the question gives the start, end and duration stored in that entry, when it has
+ * them.
  */
 namespace Zennerex.AutoZennerex.Formulario.Profesores {
 	public partial class DiaAgenda : Plantillas.Mantenimiento {
@@ -24,6 +25,22 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Writes a length in minutes as hours and minutes; for example, 45 gives "45 min",
+		/// 120 gives "2 h" and 90 gives "1 h 30 min".
+		/// </summary>
+		private string texto_Duracion(long minutos) {
+			long horas = minutos / 60;
+			long resto = minutos % 60;
+			if (horas == 0) {
+				return resto + " min";
+			}
+			if (resto == 0) {
+				return horas + " h";
+			}
+			return horas + " h " + resto + " min";
+		}
+
 		private void calcula_dia_FechaHoraFinal() {
 			System.String dia_fec = "";
 			// The start time is added as minutes onto the start date, then the duration is added
@@ -36,6 +53,35 @@
 			}
 			dia_FinFechaHora.Valor = dia_fec;
 		}
+
+		/// <summary>
+		/// Describes when an entry takes place, with a leading space so that it can follow a
+		/// noun; for example, " del 04/03/2024, de 10:00 a 11:30 (1 h 30 min)". Returns an empty
+		/// text when there is no start.
+		/// </summary>
+		private string texto_Intervalo(object inicio, long duracion) {
+			object ini = calcula_FechaHora(inicio, 0);
+			if (ini == System.DBNull.Value) {
+				return "";
+			}
+			System.DateTime desde = (System.DateTime)ini;
+			if (duracion <= 0) {
+				return " del " + desde.ToString("d") + " a las " + desde.ToString("t");
+			}
+			System.DateTime hasta = (System.DateTime)calcula_FechaHora(ini, duracion);
+			string r;
+			if (hasta.Date == desde.Date) {
+				r = " del " + desde.ToString("d") + ", de " + desde.ToString("t")
+					+ " a " + hasta.ToString("t");
+			}
+			else {
+				// The entry ends on another day, so each time carries its own date.
+				r = " del " + desde.ToString("d") + " " + desde.ToString("t")
+					+ " al " + hasta.ToString("d") + " " + hasta.ToString("t");
+			}
+			return r + " (" + texto_Duracion(duracion) + ")";
+		}
+
 		private void llevaDatos_grDatos_a_grGrids() {
 			Zennerex.CytaTia.CtrlBasicos.ZennerexDataGrid grGrid = miGridAct;
 			System.Data.DataRow current = miRowAct;
@@ -79,6 +125,18 @@
 			Util_Profesor.ImprimeParte(cam_Codigo_Profesor.Valor, cam_fecha.Valor_FechaHora);
 		}
 
+		/// <summary>
+		/// Builds the question asked before an entry is removed. It reads the row and not the
+		/// edit controls, because the row is what gets removed.
+		/// </summary>
+		private string pregunta_Borrado(string que, System.Data.DataRow fila) {
+			long duracion = 0;
+			if (fila["duracion"] != System.DBNull.Value) {
+				duracion = System.Convert.ToInt64(fila["duracion"]);
+			}
+			return "¿Desea borrar " + que + texto_Intervalo(fila["fechaHoraIni"], duracion) + "?";
+		}
+
 		private void btQuita_Click(object sender, System.EventArgs e) {
 			System.Data.DataRow current = miRowAct;
 			if (current != null) {
@@ -86,7 +144,7 @@
 				// student entry.
 				if (current["rgAlumno"] != System.DBNull.Value) {
 					bool re = Zennerex.SelreRix.Depurar.muestraMensajeSiNo(
-						"¿Desea borrar la práctica de alumno?",
+						pregunta_Borrado("la práctica de alumno", current),
 						false
 					);
 					if (re) {
@@ -95,7 +153,7 @@
 				}
 				else if (current["rgProfesor"] != System.DBNull.Value) {
 					bool re = Zennerex.SelreRix.Depurar.muestraMensajeSiNo(
-						"¿Desea borrar el trabajo de profesor?",
+						pregunta_Borrado("el trabajo de profesor", current),
 						false
 					);
 					if (re) {
